When a craft's speed is fully upgraded, the price label still reads "10.000", as if another level could be bought. A click that reaches the buy handler would also take that money and push the stored level past three. The card should say the speed is maxed, with a label the designer can set in the inspector, and no purchase should happen beyond the last level.

The chain runs SetPlus, then SetPrice, then SetPriceText. SetPrice hides the plus button for any level outside 0 to 2. SetPriceText has no case for a finished craft: level 3 falls into the default branch, which sets price.text to "10.000" and monpri to 10000, the same as level 0. A fully upgraded craft therefore shows the cheapest price. SpeedOnClick only checks lid >= monpri, so nothing stops a purchase at the top level. Hiding the plus button is the only barrier. If the handler is wired to anything else, or is invoked some other way, a player with 25000 money at level 3 pays 10000, keeps 15000, and gets level 4 stored under "cp2" plus the craft id. SetPlus then hides all three pips and SetPrice keeps the button hidden, so the card shows no pips at all even though the money is gone.

I want one notion of "maximum level" that both the label and the purchase check use. I'll add a private const maxLevel of 3 and a public maxText string, defaulting to "MAX", so the label can be localised or restyled in the inspector. SetPriceText returns early with that text when level >= maxLevel. SpeedOnClick returns before touching PlayerPrefs when speedcount >= maxLevel.

I considered setting monpri to int.MaxValue so the existing money comparison fails by itself. That hides the intent inside a price value and breaks if anyone ever displays or adds monpri. An explicit guard reads better. Inside the early return, monpri is set to 0, and the doc comment on monpri will say it is 0 once the speed is maxed. I am deliberately not turning the switch's default branch into the max case: default still catches negative or corrupt stored levels and keeps offering the level-0 price, as it does today.

The >= comparison covers saves that already hold a level above 3, for example from the overspend above. Those crafts now show "MAX" and cannot go higher. SetPrice's comment that the plus button is hidden at level 3 or above stays true. The price Text is probably shown even when plus is hidden, which is why the label matters. I still have to check in the scene whether it is a child of plus. The Ui call in the menu scene adds the component and reads it back without touching these members, so the new public field just takes its default there.

Examples. With level 2 and 60000 money, a click spends 50000, leaves 10000, sets level 3, and the label now reads "MAX" instead of "10.000". With level 3 and 25000 money, the current code charges 10000 and stores level 4. The new code leaves the money at 25000 and the level at 3, and plays no sound. Tests should pin down both cases, plus the label at levels 0 to 2 ("10.000", "20.000", "50.000"), which stays as it is.

@@ -17,10 +17,15 @@
 
 	public RectTransform plus;
 	public Text price;
+	/// <summary>
+	/// Text shown in place of a price once the speed is fully upgraded.
+	/// </summary>
+	public string maxText = "MAX";
+	private const int maxLevel = 3;
 	private int choosen;
 	private int speedcount;
 	/// <summary>
-	/// Cost of the next level, set by SetPriceText.
+	/// Cost of the next level, set by SetPriceText; 0 once the speed is at maxLevel.
 	/// </summary>
 	private int monpri;
 
@@ -98,6 +103,14 @@
 
 	private void SetPriceText(int level)
 	{
+		if (level >= maxLevel)
+		{
+			// Fully upgraded: there is no next level to price.
+			price.text = maxText;
+			monpri = 0;
+			return;
+		}
+
 		switch (level) 
 		{
 		case 0:
@@ -123,6 +136,9 @@
 
 	public void SpeedOnClick()
 	{
+		if (speedcount >= maxLevel)
+			return;
+
 		int lid = PlayerPrefs.GetInt ("money");
 
 		// Example: level 1 costs 20000, so with 25000 money the balance becomes 5000 and the level
